On the query page, a user can pick a start date that is later than the end date. Nothing says so: the query runs anyway, the search button also closes the panel, and scrolling to the last row asks for more data under the same impossible range. Users should get a clear message naming the two dates, and no query or further loading should happen until the range makes sense. After a rejected search the panel should stay open for correction. Dates set by the page itself or by switching the time unit must not trigger the message.

Today every route into RefreshPiao_Command trusts the dates. DatePicker_DateSelected casts the BindingContext and calls Execute(false) straight away, Button_Clicked does the same and then calls CloseSearchLayout, and ListView_ItemAppearing calls Execute(true) when the appearing row is the last loaded one. None of them compares the start date with the end date, so a reversed range is treated as an ordinary search.

Take an end date of 2024-03-05 and a user who picks 2024-03-10 as the start. Under the present lines the date handler runs the command with false at once, and pressing the search button runs it again and folds the panel away. The outcome is probably an empty list, which looks just like a period without records. With the new lines the handler stops before the command and the user reads "开始日期 2024-03-10 晚于结束日期 2024-03-05，请重新选择日期。". The button gives the same message and returns before CloseSearchLayout, so the pickers that need correcting stay where they are.

I compare the Date of dp_开始日期 and dp_结束日期 rather than the view model's properties. Those are the values the user is looking at, so the message and the check always agree with the screen, and the picker has already taken its new value when it raises DateSelected. The pickers are probably bound two-way to 开始日期 and 结束日期, which is worth confirming in the markup. The comparison accepts equal dates, because a search for a single day is perfectly reasonable: 2024-03-05 to 2024-03-05 still runs.

Swapping the two dates silently would be another way out, but it guesses at what the user meant and changes a picker they did not touch. Putting the previous date back has a similar flaw: someone moving both ends beyond the old end date has to pass through a reversed range if they start with the first picker, and restoring the old value would block them. Leaving the pick in place and refusing only the query lets them go on to the second picker, whose own DateSelected then runs the search normally.

Scrolling needs the check as well, though without a message. Once a range is refused, the rows on the page still belong to the earlier search while the pickers show the reversed one. Reaching the last row would run the command with true, and that could add to or disturb the older rows using dates nobody accepted. ListView_ItemAppearing therefore returns quietly while the range is reversed. An alert there would interrupt plain scrolling over a mistake the user has already been told about.

The less obvious trap is that DateSelected also fires when code changes a picker's date. OnAppearing assigns 开始日期 first and 结束日期 second, and the comment below it says the handlers can still be attached when the page appears again. Suppose the page comes back on 2024-03-10 with an earlier range of 2024-03-01 to 2024-03-05. After the first assignment the start is 2024-03-09 while the end is still 2024-03-05, so a bare check would accuse the user of something the page did itself.

Assigning the end date first does not cure that. If the old range lies in the future, the end drops to today while the start is still ahead of it. Detaching the handlers during the reset would avoid the warning, but it would also drop the refresh that those changes trigger at present. I prefer the isSettingDates flag: while it is true the date handler skips the check and runs the command exactly as it does now, so the refreshes on reappearing do not change.

Switch时间单位_Command deserves the same care. Judging by its name and its place beside the pickers, it probably sets both dates as well, and would hit the same halfway state. I hold the flag around its Execute(false) call. That covers date changes made while Execute is running; if the command assigns dates after an await, the flag has already been cleared, so that point should be checked in the view model. Both uses clear the flag in a finally block, because an exception that left it set would switch the date handler's check off until a later use cleared it. The exception itself still travels on as before.

The alert goes through DisplayAlert, which the page inherits, and its method is async void because its callers are event handlers that have nothing to do after the user dismisses it. The dates are formatted as yyyy-MM-dd, so the message can be checked against the pickers without ambiguity about day and month.

Tests should pin down that a reversed range from a picker or the button runs no command and shows the message, that the button leaves isShow untouched in that case, and that equal dates still run with false. They should also reach the last row under a reversed range and expect no call with true. The case most likely to regress is reappearing after an older range was chosen: the refreshes should happen and no alert should open.

@@ -4,7 +4,8 @@
  * appearing it sets a one-day date range, wires the date pickers and a message subscription that
  * toggles the panel, and attaches the picker handler after a delay; on disappearing it removes the
  * subscription. Date changes and the search button run RefreshPiao_Command with false, while
- * reaching the last row runs it with true.
+ * reaching the last row runs it with true. While the user has picked a start date later than the end
+ * date none of them runs it, and the first two show an alert instead.
  */
 using Business;
 using Frame;
@@ -26,6 +27,12 @@
 		/// spanning one.
 		/// </summary>
 		public bool isShow;
+		/// <summary>
+		/// True while code sets the dates. They change one after the other, so the range may be
+		/// reversed for a moment without the user having picked it that way.
+		/// </summary>
+		bool isSettingDates;
+
 		public QueryZhangOutMingXiView ()
 		{
 			InitializeComponent ();
@@ -50,8 +57,17 @@
 
             QueryZhangOutMingXiViewModel zhaopiaoViewModel = (QueryZhangOutMingXiViewModel)BindingContext;
             // The range runs from yesterday at midnight to today at midnight.
-            zhaopiaoViewModel.开始日期 = DateTime.Now.Date.AddDays(-1);
-            zhaopiaoViewModel.结束日期 = DateTime.Now.Date;
+            // The flag keeps the date handlers from reporting the state between the two assignments.
+            this.isSettingDates = true;
+            try
+            {
+                zhaopiaoViewModel.开始日期 = DateTime.Now.Date.AddDays(-1);
+                zhaopiaoViewModel.结束日期 = DateTime.Now.Date;
+            }
+            finally
+            {
+                this.isSettingDates = false;
+            }
 
             // Removing each handler before adding it keeps it from being attached twice when the
             // page appears again.
@@ -87,6 +103,11 @@
         {
             //底部添加内容
             QueryZhangOutMingXiViewModel vm = (QueryZhangOutMingXiViewModel)BindingContext;
+            // The loaded rows belong to an earlier range, so a reversed one must not extend them.
+            if (!IsDateRangeValid())
+            {
+                return;
+            }
             // Last() compares the appearing item with the final loaded item, and passing true asks
             // the command to load more.
             if (vm.zhangOutQueries != null && vm.zhangOutQueries.Last() == e.Item)
@@ -122,8 +143,28 @@
         {
 
         }
+
+        // The same day in both pickers is a valid range.
+        bool IsDateRangeValid()
+        {
+            return dp_开始日期.Date <= dp_结束日期.Date;
+        }
+
+        async void ShowDateRangeAlert()
+        {
+            string message = string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，请重新选择日期。",
+                dp_开始日期.Date, dp_结束日期.Date);
+            await DisplayAlert("提示", message, "确定");
+        }
+
         void Button_Clicked(object sender, EventArgs e)
         {
+            // The panel stays as it is, so the dates can be corrected.
+            if (!IsDateRangeValid())
+            {
+                ShowDateRangeAlert();
+                return;
+            }
             QueryZhangOutMingXiViewModel viewModel = (QueryZhangOutMingXiViewModel)BindingContext;
             viewModel.RefreshPiao_Command.Execute(false);
             CloseSearchLayout(null, null);
@@ -131,6 +172,11 @@
 
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (!this.isSettingDates && !IsDateRangeValid())
+            {
+                ShowDateRangeAlert();
+                return;
+            }
             QueryZhangOutMingXiViewModel viewModel = (QueryZhangOutMingXiViewModel)BindingContext;
             viewModel.RefreshPiao_Command.Execute(false);
         }
@@ -143,7 +189,16 @@
         void Picker_时间单位_SelectedIndexChanged(object sender, EventArgs e)
         {
             QueryZhangOutMingXiViewModel viewModel = (QueryZhangOutMingXiViewModel)BindingContext;
-            viewModel.Switch时间单位_Command.Execute(false);
+            // The command may set both dates, see isSettingDates.
+            this.isSettingDates = true;
+            try
+            {
+                viewModel.Switch时间单位_Command.Execute(false);
+            }
+            finally
+            {
+                this.isSettingDates = false;
+            }
         }
     }
 }
